When a level is lost, the result frame offers extra moves or extra time for diamonds, but the offer does not say what it costs. The player learns the price only by tapping it and reading the question that follows, and gets no hint beforehand that the balance is too low. The offer should show its diamond price as soon as the frame opens, and make clear at a glance when the player cannot pay, including how many diamonds they have. The look should be adjustable in the inspector, and the loss layout should be openable from the editor menu, as the win layout already is.

On a loss, the frame opens one of two offers. If the gameplay has a moves task, `getMovesField.go` is switched on; otherwise, if it has a time task, `getTimeField.go` is. That is all these lines do: a panel becomes active, and nothing is written to its `labelCost`, although each offer has a label of that name. The gameplay scene also creates both cost labels with empty text, so there the player sees an offer with no price.

The price itself is not hard to find. Both click handlers read it at the moment of the tap, from `shopCosts.add5Moves_diamonds` and `shopCosts.add10sec_diamonds`, and compare it with `playerResources.diamonds`. So the information exists, but it surfaces one step too late: inside the question "Are you sure you want to use diamonds", and only after the player has committed to a tap. The need is to bring the same two numbers forward to the moment the panel opens.

I want the label to answer two questions: what does it cost, and can I pay. For an offer within reach, the bare price is enough. For one out of reach, I show the balance over the price, in a different colour. A player with 3 diamonds facing a price of 10 then reads "3/10" and knows both the price and the gap without opening anything.

Take that case through the code. Today, with a price of 10 and a balance of 3, the moves panel is activated and `labelCost` keeps whatever text it had, which is empty in the gameplay scene. With the new code the label reads "3/10" in the colour for a short balance. With a balance of 12 it reads "10" in the affordable colour, where today it again stays untouched.

The boundary matters because the label must never contradict the handler. The handlers let the purchase go ahead when the balance is greater than or equal to the cost, so a balance of exactly 10 against a price of 10 has to count as payable. I use the same comparison for the label, which gives "10" and not "10/10". A strict comparison would paint a perfectly affordable offer as out of reach.

I keep the writing in one small method that takes a label and a cost, with a second method choosing the open panel and its price. The alternative is to set the text inline in both branches of the loss layout, but the choice between plain price and balance over price, plus the colour, would then exist twice and could drift apart. Selecting by the active panel also fits the existing rule: the two offers sit in an if and an else-if, so a single opening of the frame never activates both.

The next choice is when to write the label. Once on opening is the minimum, and it also covers the repeat case. A player with 12 diamonds who buys at a price of 10 is left with 2; if they lose again, the frame is initialised again and the label is worked out afresh as "2/10". Nothing is remembered between openings, so there is no stale state to clear.

I also refresh the label at the start of both purchase handlers, right after the cost is read. The balance could probably change while the frame is up, for instance through some reward or shop elsewhere in the program, and I do not want the player to tap a label saying "3/10" and then be asked to confirm a purchase. Polling the balance every frame would close that gap sooner, but it is more machinery than a price tag deserves. Refreshing on the tap guarantees that label and question agree when it matters.

I deliberately leave the offer buttons enabled when the balance is short. Disabling them would be a second signal, but it would take away the handler's own answer to a tap the player cannot pay for, and it would change how the offer behaves, not just what it shows. The affordability check in the handlers and the amounts charged stay exactly as they are; this is purely about what is displayed.

For the look, I put two colours and one switch in a serializable group beside the other inspector groups. The affordable colour defaults to the same values `EnableButtonGo` uses for the text of an enabled button, so the price matches the rest of the frame, and the short colour defaults to a muted red. The switch turns off the balance part for anyone whose label is too narrow for two numbers; the price then stands alone and only the colour tells the difference. With it off, the balance of 3 gives "10" in red.

The group needs an initializer on its field. The gameplay scene fills this component from code and knows nothing of the new group, so without a default instance the first loss could fail on a null reference. With the initializer, both code-built frames and already saved scenes should start from sensible values and need no setup.

A related risk is the label reference itself. Until now nothing in the loss layout depends on `labelCost`, so a scene could leave the slot empty without any consequence. Once I write to it, an empty slot would throw halfway through opening the frame, before replay and home are centred. A cosmetic label should not be able to do that, so a missing label is skipped. One thing still has to be checked in the scenes: if a cost label is also the tween target of its button, the button may repaint it on hover and override the colour.

Whoever tunes those colours needs to see the loss layout. There is a context-menu entry that opens the frame as a win for the loaded gameplay, but these lines offer no matching entry for a loss, so checking the price would mean actually losing a level. I add the counterpart, with the same early return when no gameplay is loaded. It goes through the normal initialisation, so it has the effects of a genuine loss, including saving map stats in Story mode, and its comment should say so.

A test should fix the three balances around a price of 10: 3 gives "3/10" and the short colour, 10 gives "10" and the affordable colour, 12 gives the same as 10. It should repeat the short case for a gameplay that has only a time task, using the time price, and once more with the balance switch off. Two more cases are worth having: a balance changed after opening is reflected when the offer is tapped, and an unassigned cost label does not stop the frame from opening.

@@ -77,6 +77,23 @@
 		public GameObject failFill;
 	}
 
+	/// <summary>
+	/// How the diamond price of the moves or time offer is written on a loss. A price the player
+	/// can pay is shown alone, e.g. "10"; one out of reach is shown as balance over price, e.g.
+	/// "3/10", in its own colour.
+	/// </summary>
+	[Serializable]
+	public class OfferCostStyle
+	{
+		public Color affordableColor = new Color(223/255f,197/255f,144/255f);
+		public Color shortColor = new Color(200/255f,70/255f,50/255f);
+		/// <summary>
+		/// Turn off for narrow labels: the price then stands alone and only the colour shows that
+		/// the balance is short.
+		/// </summary>
+		public bool showBalanceWhenShort = true;
+	}
+
 
 	/// <summary>
 	/// One reward icon; Do_PlayRewardsAnim awards value * GameLogic.POWERUP_SCORE points for it,
@@ -110,6 +127,7 @@
 	public StarsScoreField starsScoreField;
 	public GetMovesField getMovesField;
 	public GetTimeField getTimeField;
+	public OfferCostStyle offerCostStyle = new OfferCostStyle();
 	public InkDrop inkDropField;
 	public UIRamkaDialogbox uiDialogRamka;
 	public UIRamkaStatsBtns uiRamkaStats;
@@ -182,6 +200,18 @@
 	{
 		if(ASingleton<GameManager>.Instance.currentGameplay==null) return;
 		Initialize(ASingleton<GameManager>.Instance.currentGameplay, true);
+	}
+
+	/// <summary>
+	/// Counterpart of TestOpenWin for the loss layout, e.g. to check the offer and its price
+	/// colours. It has the effects of a real loss: in Story mode the current map's stats are
+	/// written and saved.
+	/// </summary>
+	[ContextMenu("TestOpenLose")]
+	private void TestOpenLose()
+	{
+		if(ASingleton<GameManager>.Instance.currentGameplay==null) return;
+		Initialize(ASingleton<GameManager>.Instance.currentGameplay, false);
 	}
 
 	/// <summary>
@@ -565,6 +595,8 @@
 			{
 				getTimeField.go.SetActive(true);
 			}
+			// Needs the panel chosen above to be active already.
+			RefreshOfferCost();
 			
 			
 			// Runs after the grid has positioned replay and home, and forces their x to 0 so both
@@ -709,6 +741,46 @@
 			go.GetComponent<UIButton>().isEnabled = true;
 			go.GetComponentInChildren<UILabel>().color = new Color(223/255f,197/255f,144/255f);
 		}
+	}
+
+	/// <summary>
+	/// Writes the current price on whichever offer is open; does nothing when neither is.
+	/// </summary>
+	private void RefreshOfferCost()
+	{
+		var shopCosts = ASingleton<GameManager>.Instance.gameResources.shopCosts;
+		if(getMovesField.go.activeSelf)
+		{
+			ShowOfferCost(getMovesField.labelCost, shopCosts.add5Moves_diamonds);
+		}
+		else if(getTimeField.go.activeSelf)
+		{
+			ShowOfferCost(getTimeField.labelCost, shopCosts.add10sec_diamonds);
+		}
+	}
+
+	/// <summary>
+	/// Sets the text and colour of one price label from the player's balance, following
+	/// offerCostStyle. A label left unassigned in the inspector is skipped.
+	/// </summary>
+	private void ShowOfferCost(UILabel label, int diamondsCost)
+	{
+		if(label == null) return;
+		
+		var diamonds = ASingleton<GameManager>.Instance.gameResources.playerResources.diamonds;
+		// Same comparison as in OnClickAddMoves and OnClickAddTime, so a balance equal to the
+		// price counts as enough.
+		bool canPay = diamonds >= diamondsCost;
+		
+		if(canPay || !offerCostStyle.showBalanceWhenShort)
+		{
+			label.text = diamondsCost.ToString();
+		}
+		else
+		{
+			label.text = diamonds + "/" + diamondsCost;
+		}
+		label.color = canPay ? offerCostStyle.affordableColor : offerCostStyle.shortColor;
 	}
 
 	
@@ -869,6 +941,8 @@
 		
 		var gameRes = ASingleton<GameManager>.Instance.gameResources;
 		int diamondsCost = gameRes.shopCosts.add5Moves_diamonds;
+		// The balance may have changed since the frame opened; keep the label in step with the dialog.
+		RefreshOfferCost();
 		if(gameRes.playerResources.diamonds >= diamondsCost)
 		{
 			var dlgConfirm = GameManager.CreateConfirmBoxBig("Are you sure you want to use diamonds (" + diamondsCost + ")?", 
@@ -919,6 +993,8 @@
 		
 		var gameRes = ASingleton<GameManager>.Instance.gameResources;
 		int diamondsCost = gameRes.shopCosts.add10sec_diamonds;
+		// The balance may have changed since the frame opened; keep the label in step with the dialog.
+		RefreshOfferCost();
 		if(gameRes.playerResources.diamonds >= diamondsCost)
 		{
 			var dlgConfirm = GameManager.CreateConfirmBoxBig("Are you sure you want to use diamonds (" + diamondsCost + ")?",
